The card number on the my cards page can only be read. Someone who needs it elsewhere, for example in a web form or a message to customer service, has to retype it by hand, which is slow and easy to get wrong. Tapping the number should copy it as shown to the clipboard, with a brief visual response. A blank number must leave the clipboard alone.

The label MyCardsPinCardNumber gets its visibility from ShowOvPasDetails, its text from CardNumber and its screen-reader description from CardNumberAccessibilityLabel, and that is where its role ends in these lines. Nothing here reacts to a touch on it, and a MAUI Label does not offer text selection by itself, so the number can be looked at but not taken along. The need comes from this page's own job of wiring up that label, so the page is the right place to meet it.

I want a TapGestureRecognizer on the label, attached in the constructor after its bindings, and a small private method that does the copying. A command on the view model would be the other route, in keeping with the bindings around it, but it would need a new member there for something that only concerns text already on screen. Reading the label's Text also guarantees that what lands on the clipboard is what the user sees. It must not be the semantic description, because that is worded for speech. A single tap is preferable to a double tap, since it is easier to discover and is the ordinary activation gesture for assistive technology.

Take a bound CardNumber of "1234 5678". Today a tap on the label has no handler in these lines and the clipboard keeps whatever it held. With the new handler the clipboard holds "1234 5678", including the space, because I copy the text as shown and do not normalise it. If CardNumber is null or only spaces, the method returns before touching the clipboard, so an earlier copied value is not replaced by nothing, and no fade suggests a copy that never took place.

The user needs some sign that the tap worked. A toast would need a translated message, and I have no such text to hand, so I let the label dim to 0.4 and return to full opacity, 120 milliseconds each way, once the clipboard call has completed. A quick second tap can interrupt a running fade, but every call that dims the label goes on to fade it back to 1, so it does not stay dimmed. This assumes the label normally rests at full opacity, which is probably so but should be checked in the markup.

The constructor stays parameterless, and MainPage only checks whether a navigation root is a MyCardsPage, so that check is unaffected. The summary at the top of the file should mention the tap, because it otherwise speaks only of bindings, and the clipboard namespace gets an explicit import. A test on a device should pin down three things: a filled number arrives on the clipboard exactly as displayed, a blank one leaves earlier clipboard content intact, and the label ends at full opacity after rapid taps. It is also worth confirming that a screen reader still announces the description and can activate the label.

@@ -5,6 +5,7 @@
  * content regions comes from the single CurrentState value, converted separately for each region
  * by a converter set to a different LayoutState. Simple flags drive header buttons, messages and
  * card-number fields, and the refresh command is shared by pull-to-refresh and a header button.
+ * Besides its bindings, the card-number label copies its text to the clipboard when tapped.
  */
 using CommunityToolkit.Maui.Views;
 using Galrivan.ObbeZo.App.Implementation.Model;
@@ -12,6 +13,7 @@
 using Galrivan.ObbeZo.App.Implementation.ViewModels.Pages;
 using Galrivan.ObbeZo.App.Shared.Controls;
 using Galrivan.ObbeZo.App.Shared.Pages;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace Galrivan.ObbeZo.App.Forms.Pages;
 
@@ -108,5 +110,32 @@
         // Screen readers announce CardNumberAccessibilityLabel for this label instead of the raw
         // card-number text bound above.
         MyCardsPinCardNumber.SetBinding(SemanticProperties.DescriptionProperty, nameof(MyCardsPageViewModel.CardNumberAccessibilityLabel));
+
+        // A single tap copies the number, so it does not have to be retyped elsewhere.
+        var copyCardNumberTap = new TapGestureRecognizer();
+        copyCardNumberTap.Tapped += async (_, _) => await CopyCardNumberAsync();
+        MyCardsPinCardNumber.GestureRecognizers.Add(copyCardNumberTap);
+    }
+
+    private async Task CopyCardNumberAsync()
+    {
+        const double dimmedOpacity = 0.4;
+        const uint fadeLength = 120;
+
+        // The label's own text is used, so the clipboard receives exactly what is on screen and
+        // not the wording meant for screen readers.
+        var cardNumber = MyCardsPinCardNumber.Text;
+
+        // Without a number there is nothing to copy; keep what the clipboard already holds.
+        if (string.IsNullOrWhiteSpace(cardNumber))
+        {
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(cardNumber);
+
+        // A short dim of the label confirms the copy without needing a translated message.
+        await MyCardsPinCardNumber.FadeTo(dimmedOpacity, fadeLength);
+        await MyCardsPinCardNumber.FadeTo(1, fadeLength);
     }
 }
